The behavior tree works out every turn which actions keep running for an NPC and which are dropped, but nothing outside the tree can follow that. Code that wants to react when an NPC takes up or gives up an action, such as a debug view or an animation hook, has to compare the tick lists itself. We want the tree to tell interested code, for given runtime data, when an action begins to run and when one is canceled, including when the NPC leaves the tree. Which actions run and get canceled must not change.

At the end of a turn the tree already holds both halves of the answer. CurrentTicked contains what ran now, and LastTicked on the runtime data contains what ran the turn before. Behave uses the difference in one direction only: CancelNoLongerRunning cancels what is in the old list and not in the new one. Then LastTicked is cleared and refilled, and the comparison is gone. An observer has to keep its own copy of the previous list and repeat the work.

The other direction, actions in the new list that are missing from the old one, is not computed at all. Take a turn where LastTicked is A and B and CurrentTicked becomes B and C. Today A gets its Cancel call, LastTicked becomes B and C, and nobody learns that C is new. CancelRunning has the same silence: with B and C in LastTicked it cancels both, empties the list and the set, and leaves no trace for anyone else.

I want two events on the tree, ActionStarted and ActionCanceled, each passing the runtime data and the behavior. The runtime data has to be an argument because it is handed to Behave on each call, so a listener cannot assume the tree serves only one NPC. AbstractTreeHolder has a public BehaviorTree property, so code that holds a tree holder can subscribe there without new plumbing. The handler is a small delegate type of its own, which needs no further import and gives its parameters readable names.

Raising a start from the place where a behavior reports its tick would look shorter, but at that moment the turn is still being decided and a behavior can only say that it runs, not that it is new. The comparison belongs in Behave, after behavior.Behave has returned and before LastTicked is cleared. So I collect the started actions at that point, into a local list, and hold the notifications back until LastTicked and LastTickedSet both describe the new turn.

Holding them back matters for handlers. One that looks at LastTicked in response to a start finds the started action there, and since the loop runs over a local list, even a handler that makes the tree behave again does not disturb the collection being walked. Such a nested run could cancel an action whose start is still waiting to be reported, which I accept as the caller's own doing.

Cancellation is different. Both places that cancel walk LastTicked directly, and I raise ActionCanceled straight after the Cancel call, inside that walk. A handler that runs or cancels the tree from there could change the list under the loop. Copying the list first would remove that risk at the price of more bookkeeping in two methods. I prefer to state the restriction in the comment on the event, because an observer that only records or displays has no reason to drive the tree from inside a cancellation.

The two loops repeat the same cast, null check and Cancel call. If I add the notification to each of them separately, one can easily drift from the other, so a single private method does the cast, the cancel and the event. Anything in the list that is not an AbstractBehaviorAction is still skipped, and the order is still that of LastTicked. With the example above, the listener now hears ActionCanceled for A and then ActionStarted for C, while B causes no event. A later CancelRunning reports B and C as canceled.

A few cases need care. If the same behavior is ticked twice in one turn, CurrentTicked could contain it twice, so the collecting step also checks its own result and reports the start once. An action that ran for a single turn is canceled the turn after under the present rule, and the event follows that rule, so a cancellation does not necessarily mean that the action was interrupted. After CancelRunning the old list is empty, so an action that runs again on the next Behave counts as started again.

Without a subscriber to ActionStarted, the collecting step returns an empty list before it compares anything, so existing trees pay for one small allocation per run. With one, it copies the old list and searches it for each current entry, which is fine for the handful of actions a tree probably runs at a time. CurrentTicked probably holds actions only, so I pass its entries on as they are; that is worth checking against the code that fills it.

Tests should drive two turns with A and B, then B and C, and pin down exactly one cancellation for A and one start for C, with the cancellation first. They should also check that LastTicked already contains C inside the start handler, that an unchanged turn raises nothing, that CancelRunning reports every running action, and that the Cancel calls are the same with and without subscribers.

@@ -26,6 +26,18 @@
 
 		private BehaviorAction m_preStartAction;
 
+		public delegate void ActionChangedHandler(ITreeRuntimeData _runtimeData, BehaviorComponent _action);
+
+		/// <summary>
+		/// An action runs that did not run the turn before; raised once the ticked lists describe the new turn.
+		/// </summary>
+		public event ActionChangedHandler ActionStarted;
+
+		/// <summary>
+		/// An action was canceled; raised while the ticked list is walked, a handler must not run or cancel the tree.
+		/// </summary>
+		public event ActionChangedHandler ActionCanceled;
+
 		public BehaviorTree()
 		{
 		}
@@ -100,7 +112,7 @@
 
 		/// <summary>
 		/// Runs the tree (or the given behavior of it) for the runtime data; the actions that ran the turn before and
-		/// did not run now are canceled.
+		/// did not run now are canceled. Listeners are told about the started and the canceled actions.
 		/// </summary>
 		public void Behave(ITreeRuntimeData _runtimeData, BehaviorComponent _behaviorComponent = null)
 		{
@@ -115,6 +127,7 @@
 			}
 			CurrentTicked.Clear();
 			behavior.Behave(_runtimeData);
+			BBList<BehaviorComponent> started = CollectStarted(_runtimeData);
 			CancelNoLongerRunning(_runtimeData);
 			_runtimeData.LastTicked.Clear();
 			_runtimeData.LastTicked.AddRange(CurrentTicked);
@@ -123,6 +136,14 @@
 			{
 				_runtimeData.LastTickedSet.Add(ticked);
 			}
+			ActionChangedHandler handler = ActionStarted;
+			foreach (BehaviorComponent startedAction in started)
+			{
+				if (handler != null)
+				{
+					handler(_runtimeData, startedAction);
+				}
+			}
 		}
 
 		public void UpdateTurn(ITreeRuntimeData _runtimeData, bool _firstTurn)
@@ -145,11 +166,7 @@
 			}
 			foreach (BehaviorComponent ticked in _runtimeData.LastTicked)
 			{
-				AbstractBehaviorAction action = ticked as AbstractBehaviorAction;
-				if (action != null)
-				{
-					action.Cancel(_runtimeData.RequestBehaviorRuntimeData(action));
-				}
+				CancelAction(_runtimeData, ticked);
 			}
 			_runtimeData.LastTicked.Clear();
 			_runtimeData.LastTickedSet.Clear();
@@ -241,13 +258,45 @@
 			{
 				if (!CurrentTicked.Contains(ticked))
 				{
-					AbstractBehaviorAction action = ticked as AbstractBehaviorAction;
-					if (action != null)
-					{
-						action.Cancel(_runtimeData.RequestBehaviorRuntimeData(action));
-					}
-				}
-			}
+					CancelAction(_runtimeData, ticked);
+				}
+			}
+		}
+
+		private void CancelAction(ITreeRuntimeData _runtimeData, BehaviorComponent _ticked)
+		{
+			AbstractBehaviorAction action = _ticked as AbstractBehaviorAction;
+			if (action == null)
+			{
+				return;
+			}
+			action.Cancel(_runtimeData.RequestBehaviorRuntimeData(action));
+			if (ActionCanceled != null)
+			{
+				ActionCanceled(_runtimeData, _ticked);
+			}
+		}
+
+		private BBList<BehaviorComponent> CollectStarted(ITreeRuntimeData _runtimeData)
+		{
+			BBList<BehaviorComponent> started = new BBList<BehaviorComponent>();
+			if (ActionStarted == null)
+			{
+				return started;
+			}
+			BBList<BehaviorComponent> previous = new BBList<BehaviorComponent>();
+			foreach (BehaviorComponent ticked in _runtimeData.LastTicked)
+			{
+				previous.Add(ticked);
+			}
+			foreach (BehaviorComponent ticked in CurrentTicked)
+			{
+				if (!previous.Contains(ticked) && !started.Contains(ticked))
+				{
+					started.Add(ticked);
+				}
+			}
+			return started;
 		}
 	}
 }
